The header of the async compose tests says every call through `_fs` is expected to land under `/inner`. Most tests only check that through `_fs` itself. Directory create, move and delete, file copy, move, replace and delete, the setters, and symbolic link creation all write through `_fs` and read back through `_fs`. So an operation that forgot the path mapping, or mapped both sides the same wrong way, would still pass. These cases should confirm on the real disk that each result sits under `/inner`, and that nothing outside it is touched or seen through `_fs`.

The tests run an `InnerFileSystem` over the disk stub. The constructor seeds `_folder + "/inner/d"` and an empty `_folder + "/inner/a"`, so `/d` and `/a` exist only when the wrapper prefixes `/inner`. The header promises that each call through `_fs` lands under `/inner`. It also says raw disk paths or `_disk` are used "where the path mapping matters". In practice only a few places do that: the `/b` write in `Files`, the creation time comparison, the enumeration predicate, the watcher path, the internal path conversions, and the chain resolution.

The weakness is that most checks are round trips through the same wrapper. In `Directories` the test creates `/d/e`, moves it to `/e`, checks `DirectoryExistsAsync("/e")`, deletes it and checks again, all through `_fs`. Suppose `CreateDirectoryAsync`, `MoveDirectoryAsync`, `DirectoryExistsAsync` and `DeleteDirectoryAsync` all forwarded paths unchanged to the disk. The stub would then create `_folder + "/d/e"`, probably creating the missing parent the way directory creation on disk usually does. It would move that to `_folder + "/e"`, find it there, and delete it. Every assertion would hold, even though nothing touched `/inner`. The test cannot tell a correct mapping from a missing one, which is the very thing the class sets out to check.

`Files` has the same gap after its first raw read. Copy, move and the second replace are not read back at all, and the first replace and the delete are only read back through `FileExistsAsync`. For example, the first `ReplaceFileAsync("/d/c", "/a", "/backup", false)` is checked only by `FileExistsAsync("/backup")`. That proves a file exists somewhere the wrapper maps `/backup` to. It does not prove that the contents went the right way between `/inner/d/c`, `/inner/a` and `/inner/backup`.

The fix I want is to read every step back from the raw disk as well. The existing `/b` check shows the style: `File.ReadAllBytes(_folder + "/inner/b")`. I considered a helper that builds the `/inner` path. Plain concatenation is what the file already does everywhere, so I stay with it.

In `Directories`, after creating `/d/e`, I assert that `Directory.Exists(_folder + "/inner/d/e")` is true. I also assert that `_folder + "/d"` does not exist, so an unmapped create is caught right away. After the move, `/inner/e` exists, `/inner/d/e` is gone, and there is no `_folder + "/e"`. After the delete, `/inner/e` is gone while the seeded `/inner/d` is still there. That last check guards against the move or delete touching the parent.

Raw checks alone do not cover a read that skips the mapping, so the test also needs a converse case. I create a directory `_folder + "/x"` that exists only outside `/inner` and assert that `_fs.DirectoryExistsAsync("/x")` is false. Under the present lines, an unmapped `DirectoryExistsAsync` would pass `Directories`. Under the new lines it answers true for `/x` and the test fails.

In `Files` the copy and the move sit on adjacent lines, so I treat them as one place. After the copy, `/inner/c` holds the single byte 7 and `_folder + "/c"` does not exist. After the move, `/inner/c` is gone and `/inner/d/c` exists.

The first replace deserves a content check, because the direction matters. `/d/c` holds `[7]` and `/a` was seeded empty with `File.WriteAllText(..., "")`. After the replace, `/inner/a` should read `[7]`, `/inner/backup` should read as empty, and `/inner/d/c` should be gone. The second replace uses a default backup path. Afterwards `/inner/b` is gone and `/inner/backup` reads `[7]`, since `/b` also held that byte. After `DeleteFileAsync("/a")`, the raw `/inner/a` is gone.

For the converse file check, I write `_folder + "/a"` outside `/inner` once `/inner/a` has been deleted. I then assert that `_fs.FileExistsAsync("/a")` is still false. An unmapped `FileExistsAsync` would see that stray file and fail. The present test would not notice, because it never puts anything at the top of the temp folder.

`AttributesAndTimes` is partly guarded already. The creation time is compared with `File.GetCreationTime(_folder + "/inner/a")`. The setters would throw if they went unmapped to a missing `_folder + "/a"`. What is not pinned is that the values really sit on the raw `/inner/a`, rather than on some other path that the getters happen to map the same way. So I add raw reads that mirror the existing assertions: the attributes include `ReadOnly`, the last access time is `time.AddDays(1)`, and the last write time is `time.AddDays(2)`. For attributes I check the flag with `HasFlag` rather than exact equality, because the raw attributes might carry bits the stub's own getter masks. That keeps the new check from being stricter than what the file system promises.

For `SymbolicLinks` the existing comment says the target comes back as `/a` in `_fs`'s form, not as `/inner/a`. That implies the disk side sees `/inner/a`. I ask `_disk` directly. `/inner/link` exists and `/link` does not. `_disk.TryResolveLinkTargetAsync("/inner/link")` gives `(true, "/inner/a")`, the same tuple shape the test already compares for `_fs`. Going through `_disk` rather than reading the raw link target keeps the check independent of how the stub writes link targets internally. That format is probably its own business.

A few things are left alone. The enumeration test already uses a predicate on `"/inner/d"`, which fails if the mapping is skipped. The watcher and the conversions also compare against `/inner` paths. The read-only `/inner/a` in `AttributesAndTimes` stays as it is, since it is a separate test instance and none of the new `Files` reads touch it. The header comment becomes inaccurate once every disk-touching call is also read back. I change it to say so, and to explain why the raw read is needed: an unmapped call would otherwise pass by reading back its own unmapped path.

Nothing existing is dropped or loosened. Every current `_fs` assertion stays, and the new ones sit beside them. Any previously passing correct implementation still passes, because the raw paths are exactly where the header says results must land.

@@ -3,7 +3,9 @@
  * under /inner in a fresh temp folder. xUnit builds a new instance for every test, so the
  * constructor seeds each test with a directory /d and an empty file /a, as seen through _fs, and
  * Dispose deletes the folder afterwards. Assertions read results through _fs and, where the path
- * mapping matters, through raw disk paths or _disk.
+ * mapping matters, through raw disk paths or _disk. Every call that touches the disk is also read
+ * back through raw disk paths or _disk, because a call that skipped the mapping would otherwise
+ * pass by reading back its own unmapped path.
  */
 using Stubs;
 using Xunit;
@@ -33,10 +35,23 @@
     public async Task Directories()
     {
         await _fs.CreateDirectoryAsync("/d/e");
+        // Each step is also read back from the raw disk, so a call that skips the mapping and
+        // acts on the top of the temp folder fails here instead of passing through _fs alone.
+        Assert.True(Directory.Exists(_folder + "/inner/d/e"));
+        Assert.False(Directory.Exists(_folder + "/d"));
         await _fs.MoveDirectoryAsync("/d/e", "/e");
         Assert.True(await _fs.DirectoryExistsAsync("/e"));
+        Assert.True(Directory.Exists(_folder + "/inner/e"));
+        Assert.False(Directory.Exists(_folder + "/inner/d/e"));
+        Assert.False(Directory.Exists(_folder + "/e"));
         await _fs.DeleteDirectoryAsync("/e", false);
         Assert.False(await _fs.DirectoryExistsAsync("/e"));
+        Assert.False(Directory.Exists(_folder + "/inner/e"));
+        // The seeded /d is left in place by the move and the delete.
+        Assert.True(Directory.Exists(_folder + "/inner/d"));
+        // A directory that exists only outside /inner must not be seen through _fs.
+        Directory.CreateDirectory(_folder + "/x");
+        Assert.False(await _fs.DirectoryExistsAsync("/x"));
     }
 
     [Fact]
@@ -51,14 +66,30 @@
         Assert.Equal([7], File.ReadAllBytes(_folder + "/inner/b"));
         Assert.Equal(1, await _fs.GetFileLengthAsync("/b"));
         await _fs.CopyFileAsync("/b", "/c", false);
+        // The copy lands next to /inner/b, and nothing is written at the top of the temp folder.
+        Assert.Equal([7], File.ReadAllBytes(_folder + "/inner/c"));
+        Assert.False(File.Exists(_folder + "/c"));
         await _fs.MoveFileAsync("/c", "/d/c");
+        Assert.False(File.Exists(_folder + "/inner/c"));
+        Assert.True(File.Exists(_folder + "/inner/d/c"));
         // /d/c takes the place of /a, and the old /a is kept as /backup.
         await _fs.ReplaceFileAsync("/d/c", "/a", "/backup", false);
         Assert.True(await _fs.FileExistsAsync("/backup"));
+        // The raw files show which way the contents moved: /inner/a now holds the byte from
+        // /d/c, and /inner/backup holds the old, empty /a.
+        Assert.Equal([7], File.ReadAllBytes(_folder + "/inner/a"));
+        Assert.Empty(File.ReadAllBytes(_folder + "/inner/backup"));
+        Assert.False(File.Exists(_folder + "/inner/d/c"));
         // A default backup path means no backup; it gets past the path check because that
         // parameter is not checked.
         await _fs.ReplaceFileAsync("/b", "/backup", default, false);
+        Assert.False(File.Exists(_folder + "/inner/b"));
+        Assert.Equal([7], File.ReadAllBytes(_folder + "/inner/backup"));
         await _fs.DeleteFileAsync("/a");
+        Assert.False(await _fs.FileExistsAsync("/a"));
+        Assert.False(File.Exists(_folder + "/inner/a"));
+        // A file that exists only outside /inner must not be seen through _fs.
+        File.WriteAllBytes(_folder + "/a", [7]);
         Assert.False(await _fs.FileExistsAsync("/a"));
     }
 
@@ -74,12 +105,22 @@
         Assert.Equal(File.GetCreationTime(_folder + "/inner/a"), await _fs.GetCreationTimeAsync("/a"));
         Assert.Equal(time.AddDays(1), await _fs.GetLastAccessTimeAsync("/a"));
         Assert.Equal(time.AddDays(2), await _fs.GetLastWriteTimeAsync("/a"));
+        // The raw file carries the values, so the setters reached /inner/a and not some other
+        // path that the getters happen to map the same way.
+        Assert.True(File.GetAttributes(_folder + "/inner/a").HasFlag(FileAttributes.ReadOnly));
+        Assert.Equal(time.AddDays(1), File.GetLastAccessTime(_folder + "/inner/a"));
+        Assert.Equal(time.AddDays(2), File.GetLastWriteTime(_folder + "/inner/a"));
     }
 
     [Fact]
     public async Task SymbolicLinks()
     {
         await _fs.CreateSymbolicLinkAsync("/link", "/a");
+        // The link itself sits under /inner on the disk, and _disk sees it pointing at
+        // /inner/a.
+        Assert.True(await _disk.FileExistsAsync("/inner/link"));
+        Assert.False(await _disk.FileExistsAsync("/link"));
+        Assert.Equal((true, "/inner/a"), await _disk.TryResolveLinkTargetAsync("/inner/link"));
         // The link's disk target is expected to come back as "/a" in _fs's form, not as
         // "/inner/a".
         Assert.Equal((true, "/a"), await _fs.TryResolveLinkTargetAsync("/link"));
